A ring stays where it was spawned for its whole life, even when it marks something that moves. If a ring opens at a pawn's feet and the pawn walks off, the circle is left expanding on empty ground. Callers should be able to ask for a ring that keeps its place relative to a moving object. Rings that mark a fixed spot must behave as they do today.

The centre of a ring is decided once. Spawn copies at into f.center, and Update only advances t, destroys the object when t reaches life, and otherwise calls Place. Nothing between those steps refreshes center, so the ring has no way to know that whatever it was spawned on has moved. One effect already spawns a ring from pawn.transform.position plus a lift of 0.05, which is the situation where this can show. Others spawn at a stored death point or return point, and there a fixed centre is right.

So following has to be a choice made per ring. I add a trailing optional Transform parameter to Spawn, defaulting to null, which leaves every existing positional call compiling and meaning the same. Parenting the host object to the target looks shorter, but it would tie the ring's lifetime to the target's, and whether the points would move at all depends on how the line treats its coordinate space, which would have to be checked. Recomputing center keeps the ring in the same coordinates as at and leaves the drawing code alone.

The caller's at usually is not the target's exact position, so snapping to the target would lose the small lift off the ground. I store the difference between at and the target's position at spawn and add it back each frame. Take a target at (0, 0, 0) and a ring at (0, 0.05, 0). When the target reaches (1.5, 0, 0), center today is still (0, 0.05, 0); with following it becomes (1.5, 0.05, 0). Without a target, both give (0, 0.05, 0). The offset is in world axes, so a target turning on the spot neither swings the ring around nor tilts it; the plane normal stays as spawned.

The target may be destroyed before the ring has finished. Unity's overloaded null comparison reports a destroyed Transform as null, so checking it every frame is enough: the ring stops following and finishes at its last centre instead of throwing or vanishing. If the target in the example is destroyed after the ring last read it at (1, 0, 0), the ring completes at (1, 0.05, 0). A teleporting target takes the ring with it, which is why rings marking a place should not pass one. The position is read in Update, so a target that moves later in the same frame is trailed by one frame; that is acceptable for a short effect and leaves the clock where it is.

The header comment says Spawn fixes the centre, which stops being true for a following ring, so it needs rewording, and the summary should describe the new argument. A test should pin down three things: a ring without a target keeps its centre while other objects move, a ring with one keeps its original offset after the target moves, and destroying the target mid-life leaves the ring in place until life runs out.

@@ -1,7 +1,9 @@
 /*
  * Draws a looped circle of line points that expands and fades over a set time, then destroys
- * itself. Spawn fixes the centre, the plane normal and the radius range, and draws the first
- * frame. Each Update advances the clock and redraws through Place until life is reached.
+ * itself. Spawn fixes the plane normal and the radius range, sets the centre, and draws the
+ * first frame. Each Update advances the clock and redraws through Place until life is reached.
+ * The centre stays put unless Spawn was given a transform to follow, in which case Update moves
+ * it along first.
  */
 using System;
 using UnityEngine;
@@ -19,18 +21,27 @@
         private float life;
         private Color color;
         private float t;
+        private Transform follow;
+        private Vector3 offset;
 
         /// <summary>Expanding RING. A glowing circle at 'at' grows from 'from' to 'to'
         /// over 'life' seconds, lying in the plane whose normal is 'normal' (or flat on
-        /// the ground when 'flat' is set).</summary>
+        /// the ground when 'flat' is set). When 'follow' is given, the ring moves along
+        /// with it and keeps the distance it had from it at spawn; only its position is
+        /// followed, not its rotation. Leave it out for a ring that marks a fixed
+        /// spot.</summary>
         public static void Spawn(Vector3 at, Vector3 normal, float from, float to,
-            float life, Color color, bool flat)
+            float life, Color color, bool flat, Transform follow = null)
         {
             // Nothing is spawned when no line material is available.
             if (Fx.LineMaterial == null) return;
             var host = new GameObject("MOD_ObitoRing");
             var f = host.AddComponent<ObitoRingFx>();
             f.center = at;
+            f.follow = follow;
+            // 'at' is rarely the exact position of the target (it may be lifted off the ground),
+            // so the difference is kept and added back every frame.
+            if (follow != null) f.offset = at - follow.position;
             // A near-zero normal falls back to up, so the in-plane axes built in Place never come
             // from a zero vector.
             f.normal = flat ? Vector3.up : (normal.sqrMagnitude > 0.0001f ? normal.normalized : Vector3.up);
@@ -66,10 +77,19 @@
             Fx.SetLine(line, color, 1f - k, Mathf.Lerp(0.09f, 0.02f, k));
         }
 
+        private void Track()
+        {
+            // A target destroyed mid-life also compares equal to null. The ring then finishes at
+            // the last centre it had.
+            if (follow == null) return;
+            center = follow.position + offset;
+        }
+
         private void Update()
         {
             t += Time.deltaTime;
             if (t >= life) { Destroy(gameObject); return; }
+            Track();
             Place();
         }
     }
